Reading external data of a kitchen order or one of its items does more work than it needs to. Looking up one item value by key searches the order's whole item tree twice, and listing all values builds its result through throwaway steps. Plugins may make these reads often, for every item on a kitchen screen, so make them cheaper, with the same results, order and exceptions.

The clearest waste is in TryGetKitchenOrderItemExternalDataByKey. It flattens order.Items with WithAllChildren and runs SingleOrDefault only to compare the outcome with null, then throws the found item away and repeats the same flattening with Single to get it back. Both calls have to look at every item when the id is unique, because they must prove that there is no second match. So each successful read of one key pays for two complete walks of the tree, plus a second set of iterators.

The fix is to keep what SingleOrDefault returns, test it for null and read ExternalData from it. I considered FirstOrDefault, which could stop early, but it would silently accept two items with the same BaseOrderItemId, where today LINQ throws InvalidOperationException. That is a change in behaviour I don't want to slip into a performance fix. An index by id is no better: the method receives an order and keeps nothing between calls, so building a dictionary costs a full walk anyway. The comment there explains the pair of calls, so it has to be rewritten for the single one.

The other place is the pair of returns that list all values, one for an item and one for the order. Each picks between two LINQ chains ending in ToList, with delegates and iterators in between, and the resulting list probably has to grow as it fills, since a dictionary's values don't offer their size through Select or Where. A plain loop into a list created with ExternalData.Count as its capacity does the same job in one pass. With isPublicOnly true the count is only an upper bound, so a few slots may stay unused; I accept that rather than count the public entries first. I write the loop in both methods instead of sharing a helper, because it is short and a helper would have to tie itself to the entry type for little gain.

Take an order whose tree flattens to 20 items, with the wanted id on one of them. Now a read by key visits 40 items; afterwards it visits 20 and returns the same Data, or null if the key is absent. For an id that is not in the tree, both forms make one walk and throw the same ArgumentException. For entries holding "a" (public), "b" (not public) and "c" (public), isPublicOnly true gives "a", "c" before and after, and false gives all three, in the dictionary's enumeration order either way.

Callers take the order-level result straight into a variable, and it is still a list of strings, so nothing there has to follow. Tests should pin down a nested child item found by id, a missing id, a duplicated id throwing InvalidOperationException, an absent key giving null, and both listings with mixed public and non-public entries as well as with no entries at all.

@@ -260,15 +260,15 @@
                 throw new ArgumentNullException(nameof(key));
             }
 
-            // The existence test uses SingleOrDefault so a missing item gives a clear
-            // ArgumentException. Single below then cannot fail for absence. If two items share the
-            // id, either call throws LINQ's InvalidOperationException.
-            if(order.Items.SelectMany(i => i.WithAllChildren()).SingleOrDefault(i => i.BaseOrderItemId == baseOrderItemId) == null)
+            // The item tree is walked only once per read. SingleOrDefault gives null for a missing
+            // item, which is reported as a clear ArgumentException. If two items share the id, it
+            // throws LINQ's InvalidOperationException.
+            var orderItem = order.Items.SelectMany(i => i.WithAllChildren()).SingleOrDefault(i => i.BaseOrderItemId == baseOrderItemId);
+            if(orderItem == null)
             {
                 throw new ArgumentException($"Kitchen order {order.Id} does not have item with baseOrderItemId {baseOrderItemId}.");
             }
 
-            var orderItem = order.Items.SelectMany(i => i.WithAllChildren()).Single(i => i.BaseOrderItemId == baseOrderItemId);
             var value = Brarovo.Framework.Common.DictionaryHelper.GetOrDefault(orderItem.ExternalData, key);
             return value?.Data;
         }
@@ -283,14 +283,32 @@
 
             // Only the values are returned; the keys are dropped. With isPublicOnly false,
             // non-public entries are included too.
-            return !isPublicOnly ? orderItem.ExternalData.Values.Select(v => v.Data).ToList() : orderItem.ExternalData.Values.Where(v => v.IsPublic).Select(v => v.Data).ToList();
+            var values = new List<string>(orderItem.ExternalData.Count);
+            foreach (var item in orderItem.ExternalData.Values)
+            {
+                if (!isPublicOnly || item.IsPublic)
+                {
+                    values.Add(item.Data);
+                }
+            }
+
+            return values;
         }
 
         private static IReadOnlyList<string> GetKitchenOrderAllExternalData(CS.Data.Kitchen.IKitchenOrder order, bool isPublicOnly)
         {
             // This returns values only, like the item variant. Ordering follows the dictionary and
             // is not guaranteed.
-            return !isPublicOnly ? order.ExternalData.Values.Select(v => v.Data).ToList() : order.ExternalData.Values.Where(v => v.IsPublic).Select(v => v.Data).ToList();
+            var values = new List<string>(order.ExternalData.Count);
+            foreach (var item in order.ExternalData.Values)
+            {
+                if (!isPublicOnly || item.IsPublic)
+                {
+                    values.Add(item.Data);
+                }
+            }
+
+            return values;
         }
 
 #if REPEAT_OF_OperationServiceInternal_TryGetWaiterTeamForUser // a repeat: OperationServiceInternal.TryGetWaiterTeamForUser is built in OperationServiceInternal.RideAndWaiterTeamHelpers.cs
